Game speed can only be changed for good. Anyone who wants a short slow-motion moment has to remember the old speed, time the moment in real time and set the speed back, and two overlapping moments can easily leave the game stuck slow. Let callers ask for a speed that lasts a given number of ticks and then returns to the earlier speed by itself, with a way to end it early. Time spent with the application paused must not use it up, it must not outlive shutdown, and speeds or durations of zero or below are refused. Setting the speed directly must work as today and win over a temporary one.

GameWorldTimeScale does one thing: it writes fScale to Time.timeScale and then sets Time.fixedDeltaTime to 0.02 times that speed. Whatever is set stays set until somebody calls it again. That is right for a lasting speed, but it gives no help with a speed that is meant to last a moment, such as a slow-motion beat on a finishing blow.

Today a caller builds that moment by hand. It sets 0.2, keeps the old speed somewhere, waits, and sets the old speed back. The waiting is awkward, because Unity's ordinary timers run on scaled time and stretch along with the effect. Remembering is worse. If one effect starts at speed 1 and sets 0.2, and a second starts before the first is over, the second reads 0.2 as the speed to return to. When the first ends the game goes to 1, and when the second ends it goes back to 0.2 and stays there. Neither caller has done anything silly; there is simply no single owner of the speed to return to.

GameWorld is the natural owner. It already holds the one method that sets speed, and its Update stamps m_nLogicTickTime once per frame before anything else runs. KGSpeechCallBack measures its result timeout against that same stamp, so counting ticks from it is an established pattern here. I therefore want a method that takes a speed and a number of ticks, a method that ends the effect early, and a check in Update that ends it when its time is up.

I considered counting logic frames instead, since m_nGameFPS is 15 and frames convert easily to time. At that rate the end can only fall on steps of about 67 milliseconds, and the countdown depends on the core delivering frames. A coroutine is no better, because this is a static class with nothing to host one. The tick stamp is finer and is refreshed on every Update. The duration is expressed in the units ToolFunction.GetTickCount returns, probably milliseconds. I document it as ticks rather than promise a unit. That clock is probably real time and independent of Time.timeScale, which still has to be checked; if it were scaled, a moment at 0.2 would last five times as long.

The check sits directly after the stamp and before CoreRun. In the frame where the effect expires, the core and everything after it read the restored Time.timeScale, not a stale one. The comparison is at or past the end tick, so an effect can overrun by up to one rendered frame but never stops short.

Take speed 1 and a request for 0.2 over 300 ticks made at tick 10000. Time.timeScale becomes 0.2 and the physics step 0.004, with the end at 10300. An Update stamped 10290 leaves it alone; one stamped 10310 puts the speed back to 1 and the step to 0.02. With the present lines, GameWorldTimeScale(0.2f) gives the same 0.2 and 0.004, and at tick 10310 they are still 0.2 and 0.004 unless the caller has come back.

Overlap is settled by saving the speed to return to only when no temporary speed is running. If a second request for 0.5 over 500 ticks arrives at tick 10200, the speed becomes 0.5 and the end moves to 10700, while the saved speed is still 1. The latest request decides how fast and how long, and the first one decides where the game returns. A stack of effects would let the longer one resume after the shorter, but that needs handles and bookkeeping that a brief effect does not justify.

A direct call to GameWorldTimeScale during an effect needs a clear rule. Callers of that method expect the speed they pass to take hold at once and to last, so it drops the temporary state and applies its value. Otherwise a speed chosen halfway through a moment would be overwritten when the moment expires. With no effect running, the call does what it does now: 0.5 still gives a speed of 0.5 and a step of 0.01. To keep that arithmetic in one place, both routes go through one small private helper holding the existing two assignments.

Application pause is the case that would be easy to miss. The clock probably keeps going while the player is in another application, so a moment would be gone on return. When the pause begins I store the ticks that are left, and when it ends I set a fresh end from the current tick. Paused at 10100 with the end at 10300, there are 200 ticks left; resumed at 70000, the new end is 70200. These two readings come straight from ToolFunction.GetTickCount, because the stamp is only as fresh as the last Update. A resume with no matching pause, or a repeated pause, does nothing, and if Update happens to run during a pause it does not end the effect.

Shutdown matters because Time.timeScale is global to the engine and these fields are static. If the main object is destroyed mid-effect, the next start within the same process would inherit the slow speed. OnDestroy therefore ends any temporary speed first, before the voice, core and Lua teardown. When none is running that call has no effect, so a lasting speed set directly is still left as it was.

The comment on GameWorldTimeScale already says the speed cannot be zero, though nothing there enforces it. I leave that method's behaviour alone, since adding a refusal would change results for existing callers. The new method is free of that history, so it returns false and touches nothing for a speed or duration of zero or below. A bool result also suits script callers, who can ignore it when they do not care. If the Lua side uses generated bindings, they will probably have to be regenerated before scripts can reach the new methods.

One limit carries over. The step on return is computed as 0.02 times the saved speed, so a project configured with another fixed step would come back to 0.02 at speed 1. GameWorldTimeScale(1) already imposes exactly that, and I prefer one consistent rule to a second way of restoring the step. Code that writes Time.timeScale directly during an effect would likewise be overwritten at the end.

Tests should pin down the speed and step during an effect and after an Update past its end, the return to the first speed after two overlapping requests, and a direct call that survives beyond the old end tick. They should also cover a pause longer than the duration, an early end, shutdown mid-effect, and refused values leaving both the speed and a running effect untouched. Because the state is static, each test has to finish by setting the speed directly, or it will leak into the next. The existing test call GameWorldTimeScale(0.5f) needs no change.

@@ -3,6 +3,8 @@
  * Activity callback and a tick-count callback with the native core. Each Update stamps
  * m_nLogicTickTime before running the core, scene and UI, so every user in that frame reads one
  * tick value. LateUpdate moves the camera after all of this.
+ * Game speed is set here as well, either for good or for a number of ticks. Update ends a
+ * temporary speed once its ticks have run out.
  */
 using AppDelegate;
 using UnityEngine;
@@ -25,6 +27,14 @@
     private static List<System.Object> m_RegDelegate = null;   //需要添加保护的回调函数
     public static String m_szUserPath = String.Empty;
     public static GameObject s_MainGameObj = null;
+
+    // State of a temporary game speed, see BeginTemporaryTimeScale. Ticks are those of m_nLogicTickTime.
+    private static bool m_bTempTimeScale = false;         //a temporary speed is running
+    private static bool m_bTempTimeScaleHeld = false;     //its countdown is held by an application pause
+    private static float m_fRestoreTimeScale = 1.0f;      //game speed to return to
+    private static long m_nTempTimeScaleEnd = 0;          //tick at which it ends
+    private static long m_nTempTimeScaleLeft = 0;         //ticks that were left when the pause began
+
     public static void Init(GameObject UiRoot)
     {
         m_RegDelegate = new List<System.Object>();
@@ -46,6 +56,8 @@
     {
         // Stamped before CoreRun. KGSpeechCallBack measures its result timeout against this value.
         m_nLogicTickTime = ToolFunction.GetTickCount();
+        // Checked before CoreRun, so the core, scene and UI read the restored speed in the same frame.
+        UpdateTemporaryTimeScale();
         // Logic-frame work reaches managed code through the Activity callback registered in Init.
         CoreInterface.CoreDll.CoreRun();
         SceneMgr.Activate();
@@ -86,6 +98,8 @@
 
     public static void OnDestroy()
     {
+        // Time.timeScale belongs to the engine and would stay slow for the next start.
+        EndTemporaryTimeScale();
         // Voice is stopped before the core and Lua are shut down.
         UiManager.StopVoice();
         CoreInterface.CoreDll.CoreExit();
@@ -100,6 +114,8 @@
 
     public static void OnApplicationPause(bool pauseStatus)
     {
+        // Time spent in the background does not use up a temporary game speed.
+        HoldTemporaryTimeScale(pauseStatus);
         // Stops voice before passing the pause state to the core.
         UiManager.StopVoice();
         CoreInterface.CoreDll.OnApplicationPause(pauseStatus);        
@@ -121,8 +137,78 @@
 
     /* Set Time.timeScale Time.fixedDeltaTime
          float fScale     game speed, canot be zero.
+       The speed stays until it is set again. It replaces a temporary speed that is still running.
      */
     public static void GameWorldTimeScale(float fScale)
+    {
+        m_bTempTimeScale = false;
+        m_bTempTimeScaleHeld = false;
+        ApplyTimeScale(fScale);
+    }
+
+    /* Run the game at another speed for a while, then return to the speed set before.
+         float fScale     temporary game speed, must be above zero.
+         long nTicks      how long it lasts, in ticks of m_nLogicTickTime, must be above zero.
+       A call while a temporary speed is running replaces its speed and its end, but the game
+       still returns to the speed from before the first call.
+       Returns false and changes nothing if a value is out of range.
+     */
+    public static bool BeginTemporaryTimeScale(float fScale, long nTicks)
+    {
+        if (fScale <= 0.0f || nTicks <= 0)
+        {
+            return false;
+        }
+
+        if (!m_bTempTimeScale)
+        {
+            m_fRestoreTimeScale = Time.timeScale;
+        }
+
+        m_bTempTimeScale = true;
+        m_bTempTimeScaleHeld = false;
+        m_nTempTimeScaleEnd = ToolFunction.GetTickCount() + nTicks;
+        ApplyTimeScale(fScale);
+        return true;
+    }
+
+    // Returns to the earlier speed at once. Does nothing if no temporary speed is running.
+    public static void EndTemporaryTimeScale()
+    {
+        if (m_bTempTimeScale)
+        {
+            GameWorldTimeScale(m_fRestoreTimeScale);
+        }
+    }
+
+    private static void UpdateTemporaryTimeScale()
+    {
+        if (m_bTempTimeScale && !m_bTempTimeScaleHeld && m_nLogicTickTime >= m_nTempTimeScaleEnd)
+        {
+            EndTemporaryTimeScale();
+        }
+    }
+
+    private static void HoldTemporaryTimeScale(bool bPause)
+    {
+        // A resume without a pause, or a repeated pause, has nothing to do.
+        if (!m_bTempTimeScale || m_bTempTimeScaleHeld == bPause)
+        {
+            return;
+        }
+
+        if (bPause)
+        {
+            m_nTempTimeScaleLeft = m_nTempTimeScaleEnd - ToolFunction.GetTickCount();
+        }
+        else
+        {
+            m_nTempTimeScaleEnd = ToolFunction.GetTickCount() + m_nTempTimeScaleLeft;
+        }
+        m_bTempTimeScaleHeld = bPause;
+    }
+
+    private static void ApplyTimeScale(float fScale)
     {
         Time.timeScale = fScale;
         // The 0.02 physics step is scaled with game speed. For example, fScale 0.5 gives 0.01.
